SerializableDataGridRows is a plain data holder for XML, but it does not read like one. Five of its list properties are written out longhand over private fields while its other properties are short. The rule that the per-column lists must stay parallel is documented on a private field, where nobody using the class will find it. The summaries also barely tell the type lists apart. Make the class compact and consistent, and put its rules where users of the type can read them. Property names, types, order, accessors, analysis suppressions and the saved XML must all stay the same.

This class exists to carry a result set through XmlSerializer, so its public properties are its whole substance. Five of them, GridHeadings, GridRows, GridTypeNames, GridTypeNetNames and UnknownAssemblyTypes, are spelled out with a getter that returns a private field and a setter that stores into it. There is no check, no conversion and no lazy creation in any of them. ColumnCount already uses the short automatic form, so the file follows two styles for one job.

The longhand has a cost beyond its length. When a property has a visible body, a reader has to open it to learn whether something happens there. Here that means comparing five field names with five property names to confirm that none is crossed, and the answer each time is that nothing happens. An automatic property says so by its shape, and it leaves no second name that could be mixed up later.

The more important weakness is the location of the documentation. The comment that explains the parallel lists sits on gridHeadings, a private field. It speaks about all the per-column lists, about why they are public and writable, and about the parameterless constructor, none of which is specific to headings. Someone hovering over the type or over UnknownAssemblyTypes in an editor gets none of it. The rule matters most to exactly that person, because the setters accept any list.

So I want both things together: the five fields go, and the text that hung on the first of them moves to the class as remarks. These are really one change. Once gridHeadings is gone the comment has no host, and the type itself is the natural place for a statement about how its members relate.

I consider enforcing the rule in the setters and decide against it. XmlSerializer fills lists piecemeal, typically by obtaining a list and adding items to it, so at the moment any one setter runs the other lists may be missing or empty. A length check there would reject perfectly good documents halfway through loading. It would also add exceptions that no caller expects today. The honest step is to say in the remarks that the setters do not check, and that whoever changes one list has to keep the others in step.

I also consider folding the four per-column lists into one list of column objects, which would make a mismatch impossible. That would change the shape of the XML, and saved documents probably exist. It would also break DataGridRows, whose constructor copies GridHeadings, GridTypeNames and UnknownAssemblyTypes into new lists and walks GridTypeNetNames and GridRows. The gain does not justify that, so the lists stay separate and keep their names and types.

The XML needs care even in a change this mechanical. By default XmlSerializer takes element names from the public member names and writes the elements in the order the members are declared. Turning a longhand property into an automatic one alters neither, provided I leave each property where it stands. I therefore resist the temptation to gather the per-column properties side by side, and the remarks state that renaming or moving a property changes the saved XML, since the next person tidying this class may feel the same temptation.

The backing fields themselves are not part of the format. They are private, and XmlSerializer looks only at public members. The compiler supplies its own hidden storage for automatic properties, which the serializer ignores in the same way. Any use of the old field names elsewhere in the class would fail to compile, so the build settles whether something still reaches past the properties. I expect the constructor that takes a row set to assign through the properties already.

Take a set with two columns as an example. Assigning a list holding "Id" and "Name" to GridHeadings today stores that reference in gridHeadings, and reading the property gives back the same list object with a count of 2. With the automatic property the same reference is stored and the same object comes back. If a caller then adds "Extra" through the getter, the count becomes 3 while GridTypeNames stays at 2, and nothing objects in either form. The difference is that the remarks now warn about precisely this.

The other case worth checking is an instance fresh from the parameterless constructor. The five fields have no initializers, so every list property reads as null until something assigns it. An automatic property without an initializer also starts as null. I deliberately do not start the lists as empty ones, tempting as that is, because it would be a change in behaviour that this work is not about.

The summaries on the members need attention too, but only where the present text leaves a real question. GridTypeNames and GridTypeNetNames are described as the grid type names and the grid type net names, which repeats the identifiers. I say that the first holds the names as the source row set reports them and the second holds .NET names without an assembly. That wording has to agree with what the copying constructor puts in each list. UnknownAssemblyTypes sounds like a list of types although it is a list of bool, so its summary now calls the entries flags and ties their order to GridTypeNetNames.

ColumnCount gets a sentence as well, because it is the number the parallel lists are meant to match. GridHeadings and GridRows keep their summaries, since those names explain themselves and the class remarks already cover the headings. The class summary also changes: it calls the type a custom serializer, yet XmlSerializer does the serializing and this type only holds the copy. "Reserializing" was presumably meant as reading back, so the new sentence says that.

The SuppressMessage attributes stay on each property. CA1002 objects to exposing List of T and CA2227 objects to a writable collection property, and both still apply to an automatic property with a public setter. Hoisting them to the class would not cover the members, so the repetition is necessary.

A test should pin the format and not the syntax. It would build a small two-column set, serialize it, and compare the element names and their order with a stored document, then read that document back and check each list's contents and ColumnCount. Reading through DataGridRows as well would cover the real consumer. A short reflection check that all five properties keep a public getter and setter would guard against someone later making a setter private, which would quietly break the holder's purpose.

@@ -5,27 +5,27 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// This custom serializer allows serializing and reserializing an entire set of data of type DataGridRows.
+    /// This class holds a copy of an entire set of data of type DataGridRows in a form that
+    /// XmlSerializer can write and read back.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All per-column lists are parallel: index i in GridHeadings, GridTypeNames, GridTypeNetNames
+    /// and UnknownAssemblyTypes describes the same column. The setters do not check this, so code
+    /// that changes one list has to keep the others in step.
+    /// </para>
+    /// <para>
+    /// The properties are public read-write so XmlSerializer can rebuild them through the
+    /// parameterless constructor. That constructor is marked obsolete as an error, so direct calls
+    /// fail to compile while serialization can still use it.
+    /// </para>
+    /// <para>
+    /// XmlSerializer takes the element names from the property names and writes the elements in
+    /// declaration order, so renaming or moving a property changes the saved XML.
+    /// </para>
+    /// </remarks>
     public class SerializableDataGridRows
     {
-        /// <summary>
-        /// All per-column lists are parallel: index i in headings, type names, .NET type names and
-        /// unknown-assembly flags describes the same column. They are public read-write so
-        /// XmlSerializer can rebuild them through the parameterless constructor. That constructor
-        /// is marked obsolete as an error, so direct calls fail to compile while serialization can
-        /// still use it.
-        /// </summary>
-        private List<string> gridHeadings;
-
-        private List<SerializableDataGridRow> gridRows;
-
-        private List<string> gridTypeNames;
-
-        private List<string> gridTypeNetNames;
-
-        private List<bool> unknownAssemblyTypes;
-		
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializableDataGridRows"/> class.
         /// </summary>
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the column count.
+        /// Gets or sets the column count. Each per-column list is meant to hold this many
+        /// entries.
         /// </summary>
         /// <value>The column count.</value>
         public int ColumnCount { get; set; }
@@ -83,18 +84,7 @@
         /// <value>The grid headings.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializable.")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Serializable.")]
-        public List<string> GridHeadings
-        {
-            get
-            {
-                return this.gridHeadings;
-            }
-
-            set
-            {
-                this.gridHeadings = value;
-            }
-        }
+        public List<string> GridHeadings { get; set; }
 
         /// <summary>
         /// Gets or sets the grid rows.
@@ -102,56 +92,25 @@
         /// <value>The grid rows.</value>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Serializable.")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializable.")]
-        public List<SerializableDataGridRow> GridRows
-        {
-            get
-            {
-                return this.gridRows;
-            }
-
-            set
-            {
-                this.gridRows = value;
-            }
-        }
+        public List<SerializableDataGridRow> GridRows { get; set; }
 
         /// <summary>
-        /// Gets or sets the grid type names.
+        /// Gets or sets the grid type names, one per column, as the source row set reports them.
+        /// The matching .NET names are in GridTypeNetNames.
         /// </summary>
         /// <value>The grid type names.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializable.")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Serializable.")]
-        public List<string> GridTypeNames
-        {
-            get
-            {
-                return this.gridTypeNames;
-            }
-
-            set
-            {
-                this.gridTypeNames = value;
-            }
-        }
+        public List<string> GridTypeNames { get; set; }
 
         /// <summary>
-        /// Gets or sets the grid type net names.
+        /// Gets or sets the grid type net names, one per column. Each is a namespace-qualified
+        /// .NET type name without an assembly.
         /// </summary>
         /// <value>The grid type net names.</value>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Serializable.")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializable.")]
-        public List<string> GridTypeNetNames
-        {
-            get
-            {
-                return this.gridTypeNetNames;
-            }
-
-            set
-            {
-                this.gridTypeNetNames = value;
-            }
-        }
+        public List<string> GridTypeNetNames { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [result limit reached].
@@ -160,22 +119,12 @@
         public bool ResultLimitReached { get; set; }
 
         /// <summary>
-        /// Gets or sets the unknown assembly types.
+        /// Gets or sets the unknown assembly flags, one per column, in the same order as
+        /// GridTypeNetNames.
         /// </summary>
         /// <value>The unknown assembly types.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializable.")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Serializable.")]
-        public List<bool> UnknownAssemblyTypes
-        {
-            get
-            {
-                return this.unknownAssemblyTypes;
-            }
-
-            set
-            {
-                this.unknownAssemblyTypes = value;
-            }
-        }
+        public List<bool> UnknownAssemblyTypes { get; set; }
     }
 }
